AS_Execute is the only provider call that gives up at once when the channel breaks, such as after a dropped session. The COM client then gets a COMException and the channel stays broken. AS_Execute should reconnect and retry once, as AS_DataRequest does.

Today AS_Execute maps every failure straight to a COMException. A CommunicationException becomes a COMException carrying only e.Message. Its doc comment says so: there is no reconnect path, and the broken channel stays broken until Set_Appserver or some other method with a retry path rebuilds it. Suppose the session expires between two commands. The next AS_Execute fails, and the COM client gets something like COMException("The communication object ... cannot be used for communication because it is in the Faulted state."). The sibling provider calls AS_GetRecords, AS_DataRequest, AS_GetParams and AS_RowRequest would instead have called InicializaServer and repeated the call.

With the change, that same CommunicationException triggers InicializaServer. It rebuilds the channel with the stored endpoint values and replays the stored login. Then the command is sent once more with the same ProviderName, CommandText, Params and OwnerData. If the retry succeeds, the caller sees a normal return, with Params and OwnerData updated by the service through their ref parameters. The ref values passed to the retry are probably still the caller's originals, because the generated proxy assigns ref arguments only after a reply.

I copy the AS_DataRequest pattern and not the AS_ApplyUpdates one, which also retries on TimeoutException. AS_Execute runs a command. After a timeout, the command may already have executed on the server, and repeating it could apply it twice. So a timeout keeps its current report: the type name followed by the inactivity message. FaultException is still caught before CommunicationException, so faults raised by the service still surface with the server's message and do not cause a reconnect.

The edge cases follow the other retry paths. If the replayed login returns 1, InicializaServer throws a COMException with the server's text. If the retry itself fails, that exception is raised inside the catch block and leaves the method unwrapped. Callers may now see a raw CommunicationException instead of a COMException, and the doc comment has to say so in place of its current "no reconnect path" text. A test should fault the channel once and check that AS_Execute then succeeds. It should also check that a timeout still produces a message ending in "ingrese nuevamente".

@@ -377,8 +377,10 @@
         }
 
         /// <summary>
-        /// There is no reconnect path here: every failure becomes a COMException. A broken channel
-        /// stays broken until Set_Appserver, or a later method with a retry path, rebuilds it.
+        /// A communication failure rebuilds the channel, replays the stored login and repeats the
+        /// command once, like AS_DataRequest. An exception from that attempt leaves the method
+        /// unwrapped. A timeout is reported with the inactivity message and is not retried,
+        /// because the command may already have run on the server.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref System.Object Params, ref System.Object OwnerData)
         {
@@ -393,7 +395,10 @@
             }
             catch (CommunicationException e)
             {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
+                // Same reconnect-and-retry path as AS_DataRequest. The command is sent again with
+                // the caller's Params and OwnerData.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException e)
             {
